Once a player has been marked as winner or loser there is no way to take that back. The flags live on the Player objects, which are shared rather than copied, so they outlive a finished round and stay set if the same players are reused for a rematch or handed to the manager again. The only way to reset them today is to reach into the player list and flip the flags by hand. The manager should be able to clear the outcome for every player or for a single one, and callers should be able to ask whether any outcome has been recorded yet.

The manager records the outcome of a fight through SetPlayerWon and SetPlayerLost. Both set a flag on a Player: Won = true or Lost = true. GetWinner and GetLoser then scan the list for the first player with that flag. Nothing in the class ever sets either flag back to false. An outcome is therefore one-way for as long as those Player objects live.

That matters because of how the list is held. The comment in SetPlayers says the list is copied but the Player objects are shared. Handing the same players to a fresh list keeps whatever Won and Lost they already carry. Take two players with Id 0 and 1. SetPlayerWon(0) and SetPlayerLost(1) run, and then a second round starts with the same objects. GetWinner still returns player 0 and GetLoser still returns player 1 before anything has happened in the new round. The only escape is to walk Players and assign the flags from outside, which spreads knowledge of the outcome fields across callers.

I want three things. ClearResults sets Won and Lost to false on every player. ClearPlayerResult undoes the mark on one player. HasResult tells whether any player is currently marked. With these, the same example gives a different answer: after ClearResults, GetWinner and GetLoser both return null and HasResult returns false. After only ClearPlayerResult(1), GetWinner still returns player 0, GetLoser returns null, and HasResult stays true.

For the single-player clear, the lookup should match the setters rather than the other scans. SetPlayerWon and SetPlayerLost go through GetPlayerById, which treats the id as a list index. I give ClearPlayerResult the same two overloads, one taking an int and one taking a Player that forwards pl.Id. Whatever SetPlayerWon(pl) marked, ClearPlayerResult(pl) then unmarks, even when the index assumption does not hold. Scanning by Id here would make undo disagree with do in exactly the case where the list is out of order. An id outside 0 to Count-1 makes GetPlayerById return null, and then nothing happens. That is the same silent no-op the setters give.

HasResult could be written as GetWinner() != null || GetLoser() != null, but that scans twice. A single loop that stops at the first player with either flag set is just as clear and matches the style of the other scans. I make it a method rather than a property because it walks the list on every call, like the Get methods next to it.

I clear both flags together rather than offering separate "clear won" and "clear lost" calls. Nothing in the class stops a player from being both Won and Lost, for example if SetPlayerWon and SetPlayerLost are both called with the same id. A reset that left one of them behind would leave GetWinner or GetLoser returning a stale player. Clearing both at once means "no outcome" is always one call away.

Nothing existing changes. SetPlayers, the lookups, the setters and serialization stay as they are. The "players" key and the SerializationHelper calls are untouched, so saved or transmitted state keeps its format. Clearing only writes the same two flags the setters already write, so it adds no new state. The comments should follow. The file header gains a sentence about undoing marks through the same id lookup. The SetPlayers comment notes that shared players keep their Won and Lost marks until cleared. The SetPlayerWon summary mentions that ClearPlayerResult finds the player the same way.

A test should mark player 0 won and player 1 lost and check that HasResult is true. After ClearResults it should check that GetWinner, GetLoser and HasResult all report nothing. A second case should clear only the loser and check that the winner survives. A third should pass an out-of-range id to ClearPlayerResult and confirm that no flag changes. The tests that assert on GetWinner and GetLoser after a cheat or a combat action rely on the static Combat.PlayerManager. They could probably use ClearResults between cases, but that still has to be checked against how they set up their players.

@@ -2,7 +2,8 @@
  * Owns the combat's player list. SerializationHelper handles the other fields, and the list is
  * written separately under the key "players". Every lookup scans the list and returns the first
  * match or null. SetPlayerWon and SetPlayerLost go through the id lookup, so they expect each
- * player's Id to equal its position in the list.
+ * player's Id to equal its position in the list. ClearResults and ClearPlayerResult undo those
+ * marks, the latter through the same id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public void SetPlayers(List<Player> pl)
     {
       // The list is copied, so later changes to the caller's list do not reach the manager; the
-      // Player objects themselves are shared.
+      // Player objects themselves are shared. Shared players keep their Won and Lost marks until
+      // ClearResults or ClearPlayerResult resets them.
       this.players = new List<Player>(pl);
     }
 
@@ -157,7 +159,50 @@
     }
 
     /// <summary>
-    /// Marks whichever player sits at index pl.Id.
+    /// True once any player has been marked as winner or loser.
+    /// </summary>
+    public bool HasResult()
+    {
+      foreach (Player cli in this.players)
+      {
+        if (cli.Won || cli.Lost)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the Won and Lost marks from every player.
+    /// </summary>
+    public void ClearResults()
+    {
+      foreach (Player cli in this.players)
+      {
+        cli.Won = false;
+        cli.Lost = false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the Won and Lost marks from whichever player sits at index pl.Id.
+    /// </summary>
+    public void ClearPlayerResult(Player pl)
+    {
+      this.ClearPlayerResult(pl.Id);
+    }
+
+    public void ClearPlayerResult(int id)
+    {
+      Player cli = this.GetPlayerById(id);
+      if (cli != null)
+      {
+        cli.Won = false;
+        cli.Lost = false;
+      }
+    }
+
+    /// <summary>
+    /// Marks whichever player sits at index pl.Id. ClearPlayerResult finds the player the same way.
     /// </summary>
     public void SetPlayerWon(Player pl)
     {
